RunActionInsideTask is the convenient way to wrap a plain action in a background task, but it accepts only a source and a task name. Work done on a particular domain, mailbox or account therefore runs in a task that does not say which item it concerns, unless the caller starts, fails and completes the task by hand. Please let callers run a plain action for an item given by id, by name, or by both. A failure should be written to the task and still reach the caller, and the task must always be completed. Existing calls and implementers must keep compiling unchanged.

RunActionInsideTask comes in two forms on this interface, one taking an Action and one taking a Func over ResultObject. Both accept a source and a task name and nothing about the item. The StartTask overloads directly below them do accept an itemId, so the item is a concept the task manager already knows. The gap is only in the convenience method that wraps an action.

The consequence is a trade that callers should not have to make. Someone deleting one particular domain can have the tidy wrapper and lose the item, or keep the item and write the start, the catch and the completion themselves. The second choice is where mistakes creep in, because a forgotten CompleteTask on the failure path probably leaves a task looking as if it were still running. I want the item and the tidy wrapper together.

The obvious move is to declare more RunActionInsideTask overloads on ITaskManager. I decide against it because every class that implements the interface would stop compiling until it gained the same members. Default interface bodies would avoid that, but they need both a recent language version and a runtime that supports them, and I have no firm ground for assuming every target here has both. Extension methods in the same namespace need neither, and they can be written entirely in terms of members the interface already promises.

So I put a small static class, TaskManagerItemExtensions, beside the interface. It holds three public forms of RunActionInsideTask: one with an int itemId, one with an object itemName, and one with the name followed by the id. Each starts the task with the matching StartTask overload and then hands the action to one private helper, so the failure and completion rules exist once and cannot drift between the three.

Keeping the name RunActionInsideTask is safe for present callers. The compiler looks for an applicable instance method first and considers extensions only when there is none. The instance forms take three arguments, while mine take four or five, so no call that compiles today can move to the new code. Callers in this program hold the manager as a Lazy of ITaskManager, and from its Value they reach the new forms just as they reach the old ones, with no change to their fields.

The int and object forms need some care. The comment on StartTask explains that an int third argument binds as itemId because an exact match beats conversion to object. If I offered only an itemName form, passing 42 would quietly box it and record 42 as a name, which would contradict how StartTask treats the same argument. With both forms present, the same rule picks the id. One corner remains: an int already stored in an object variable is treated as a name, since its static type is object. That matches StartTask, and I leave it so.

Take a concrete call: source "DOMAIN", task name "DELETE", item name "example.com", item id 42, and an action. Under the present interface no RunActionInsideTask form takes five arguments, so this does not compile, and the closest call that does is the three-argument one, which drops both "example.com" and 42. With the new forms it resolves to the variant taking a name and an id, which calls StartTask with "DOMAIN", "DELETE", "example.com" and 42, runs the action, and then calls CompleteTask once.

Now suppose the action in the form taking just an id throws an InvalidOperationException, with 42 as the third argument. StartTask has already been called with itemId 42. The helper catches the exception, passes it to WriteError, throws what WriteError returns, and the finally block calls CompleteTask. This follows the use that the comment on WriteError describes, throw WriteError(ex). Whether the returned object is the same exception or a wrapper depends on the implementation, so I should check that before anyone relies on catching a specific type.

StartTask stays outside the try on purpose. If it fails, no task was opened on behalf of this call, and running CompleteTask anyway could close some enclosing task that belongs to the caller. The action runs inside the try, so even a null action goes through the same path: the failed invocation is written to the task, rethrown, and the task is completed. I add no separate guard for that.

I leave the Func form alone. A version of it with an item would need a decision on what a caught exception does to the returned ResultObject and which error code it carries, and nothing in the plain-action case settles that. The request is for plain actions, and guessing at result semantics would make the addition harder to trust. The comment on the existing pair will say that item support is for a plain action, so nobody goes looking for a result-returning counterpart.

Extension methods are easy to miss when reading an interface, so the comments have to point at them. The interface summary and the comment on RunActionInsideTask should name the class. The comments on StartTask by id and on WriteError should say that the new forms depend on the behaviour described there, since someone altering either overload would otherwise not know. CompleteTask has no comment at all, and it deserves one saying that the new forms call it after success and failure alike. None of this changes a signature.

Tests can use a fake ITaskManager that records calls in order. For each form I would pin the StartTask overload reached and its exact arguments, including that a literal 42 arrives as an id and not as a name. On success the order should be start, action, complete, with no WriteError. On failure it should be start, action, WriteError with the thrown exception, complete, and the caller should receive precisely the object the fake returned. A last case makes StartTask throw and asserts that neither the action nor CompleteTask runs.

@@ -10,6 +10,8 @@
 {
     /// <summary>
     /// Provides facilities for starting and running background processes.
+    /// The variants of RunActionInsideTask that also record the item being worked on are
+    /// extension methods in <see cref="TaskManagerItemExtensions"/>.
     /// </summary>
     public interface ITaskManager
     {
@@ -40,13 +42,16 @@
 
         /// <summary>
         /// The Func overload hands the action a ResultObject and returns a ResultObject.
+        /// Neither overload takes an item; to run a plain action for an item given by id or name,
+        /// use the extensions in <see cref="TaskManagerItemExtensions"/>.
         /// </summary>
         void RunActionInsideTask(string source, string taskName, Action action);
         ResultObject RunActionInsideTask(string source, string taskName, Func<ResultObject, ResultObject> action);
         void StartTask(string source, string taskName);
         /// <summary>
         /// An int third argument binds here as itemId, not to the object itemName overloads,
-        /// because the exact int match wins over conversion to object.
+        /// because the exact int match wins over conversion to object. The RunActionInsideTask
+        /// extensions keep the same distinction between an item id and an item name.
         /// </summary>
         void StartTask(string source, string taskName, int itemId);
         void StartTask(string source, string taskName, int itemId, BackgroundTaskParameter parameter);
@@ -78,11 +83,17 @@
         void WriteWarning(Guid guid, string text, params string[] textParameters);
         /// <summary>
         /// This overload returns an Exception, so a caller can write throw WriteError(ex).
+        /// The extensions in <see cref="TaskManagerItemExtensions"/> do so when an action fails,
+        /// so the returned exception is the one their callers receive.
         /// </summary>
         Exception WriteError(Exception ex);
         void WriteError(Exception ex, string text, params string[] textParameters);
         void WriteError(Guid guid, Exception ex, string text, params string[] textParameters);
         void WriteError(string text, params string[] textParameters);
+        /// <summary>
+        /// Completes the task begun with StartTask. The extensions in
+        /// <see cref="TaskManagerItemExtensions"/> call it whether the action succeeds or fails.
+        /// </summary>
         void CompleteTask();
         void UpdateParam(string name, Object value);
         /// <summary>
@@ -247,4 +258,70 @@
         /// <param name="packageId">Package Id</param>
         T StartResultTask<T>(string source, string taskName, Guid taskId, int itemId, object itemName, int packageId) where T : ResultObject, new();
     }
+
+    /// <summary>
+    /// Runs plain actions inside a background task that records the item being worked on.
+    /// </summary>
+    public static class TaskManagerItemExtensions
+    {
+        /// <summary>
+        /// Runs the action inside a task for the item with the given id
+        /// </summary>
+        /// <param name="taskManager">Task manager</param>
+        /// <param name="source">Source</param>
+        /// <param name="taskName">Task name</param>
+        /// <param name="itemId">Item Id</param>
+        /// <param name="action">Action to run</param>
+        public static void RunActionInsideTask(this ITaskManager taskManager, string source, string taskName, int itemId, Action action)
+        {
+            taskManager.StartTask(source, taskName, itemId);
+            RunAndComplete(taskManager, action);
+        }
+
+        /// <summary>
+        /// Runs the action inside a task for the item with the given name
+        /// </summary>
+        /// <param name="taskManager">Task manager</param>
+        /// <param name="source">Source</param>
+        /// <param name="taskName">Task name</param>
+        /// <param name="itemName">Item name</param>
+        /// <param name="action">Action to run</param>
+        public static void RunActionInsideTask(this ITaskManager taskManager, string source, string taskName, object itemName, Action action)
+        {
+            taskManager.StartTask(source, taskName, itemName);
+            RunAndComplete(taskManager, action);
+        }
+
+        /// <summary>
+        /// Runs the action inside a task for the item with the given name and id
+        /// </summary>
+        /// <param name="taskManager">Task manager</param>
+        /// <param name="source">Source</param>
+        /// <param name="taskName">Task name</param>
+        /// <param name="itemName">Item name</param>
+        /// <param name="itemId">Item Id</param>
+        /// <param name="action">Action to run</param>
+        public static void RunActionInsideTask(this ITaskManager taskManager, string source, string taskName, object itemName, int itemId, Action action)
+        {
+            taskManager.StartTask(source, taskName, itemName, itemId);
+            RunAndComplete(taskManager, action);
+        }
+
+        // The task is already started here, so it has to be completed on every path.
+        private static void RunAndComplete(ITaskManager taskManager, Action action)
+        {
+            try
+            {
+                action();
+            }
+            catch (Exception ex)
+            {
+                throw taskManager.WriteError(ex);
+            }
+            finally
+            {
+                taskManager.CompleteTask();
+            }
+        }
+    }
 }
